Rainbow builds its result by appending to a string in a loop, so each character copies everything built so far and the cost grows with the square of the text's length. CharsInString makes its one- and two-char strings by concatenating with an empty string. Both should build their strings directly and readably. The output must stay character for character the same, since chat lines and tests depend on it.

Rainbow starts with an empty string and uses three separate `+=` appends for every input character: the "\x03" control char, the two-digit color id, and the character itself. Strings are immutable, so each `+=` allocates a new string and copies the whole result so far. For a short nick this does not matter. A long line piped through the rainbow command costs three full copies per character, which is quadratic work for a simple transformation. The namespace that provides StringBuilder is already imported at the top of the file, so the natural fix is to build into one builder and call ToString once at the end.

The output length is known in advance: every input character produces exactly four output chars (one control char, two digits, the char itself). I can size the builder at `str.Length * 4` so it never has to grow. I keep "\x03" as a string literal passed to Append rather than converting it to a char literal. That matches the existing text exactly and avoids any question about how a `\x` escape might absorb the digits that follow it. The existing comments stay true as written. The color id is still formatted with "00", so i = 0 gives "02", i = 11 gives "13", and i = 12 wraps back to "02".

CharsInString uses the same kind of trick in a smaller form. `prev + "" + c` and `c + ""` depend on the empty string literal to force char-to-string concatenation. That reads like a workaround rather than intent. `c.ToString()` says exactly what is meant. For the surrogate pair, `new string(new[] { prev, c })` builds the two-char string from its halves explicitly. I considered string.Concat(prev, c), but there is no char overload, so it would bind to the object overload and box both values, which is no clearer. I also considered a collection expression as the string constructor's argument, but with both an array and a span overload available that reads ambiguously, so a plain array is the safer choice.

Nothing observable changes. Rainbow("ab") gives "\x0302a\x0303b" both before and after. For "route 66" every character, including the digits "6" and "6", still follows a two-digit color id. That means the round trip through TextLine.FromIRC still returns "route 66", which the existing test checks. CharsInString("a" followed by U+1F600) still yields two entries: "a" and the two-char surrogate string. A lone low surrogate is still dropped, and a high surrogate followed by a normal char is still skipped while the normal char is kept. The surrogate branching and the `prev` resets stay exactly as they are. Only the string construction inside the branches changes.

An empty input still works: Rainbow("") asks for a builder with zero capacity, which StringBuilder replaces with its default capacity, and returns "". A test worth adding compares Rainbow on a long string, a few thousand characters, against the expected pattern. It should check that the length is four times the input length and that the color id at index 12 wraps to "02". That pins down both the sizing and the cycle.

@@ -18,15 +18,16 @@
         /// </summary>
         public static string Rainbow(string str)
         {
-            string ret = "";
+            // Each input char becomes four output chars: control code, two digits, the char.
+            var ret = new StringBuilder(str.Length * 4);
             for (int i = 0; i < str.Length; ++i)
             {
-                ret += "\x03"; // IRC color code
+                ret.Append("\x03"); // IRC color code
                 // Example: i = 0 gives "02", i = 11 gives "13", and i = 12 wraps back to "02".
-                ret += (i % 12 + 2).ToString("00"); // color ID
-                ret += str[i];
-            }
-            return ret;
+                ret.Append((i % 12 + 2).ToString("00")); // color ID
+                ret.Append(str[i]);
+            }
+            return ret.ToString();
         }
 
         // data for reverse string
@@ -216,7 +217,7 @@
                 {
                     if (prev != (char)0)
                     {
-                        ret.AddLast(prev + "" + c);
+                        ret.AddLast(new string(new[] { prev, c }));
                     }
                     prev = (char)0;
                 }
@@ -227,7 +228,7 @@
                 else 
                 {
                     // no surrogate character
-                    ret.AddLast(c + "");
+                    ret.AddLast(c.ToString());
                     prev = (char)0;
                 }
             }
